The port status tooltip is misleading. It lists ports whose settings are disabled, even though those ports count as off everywhere else. When every port gets disabled, the background and content reset, but the last port status text stays on the tooltip. The tooltip should describe only enabled ports and disappear when there are none.

UpdateState decides between its two branches by checking whether any entry in context.Ports has Port.Settings.Enabled set. That check is thrown away once it is made. In the enabled branch, the tooltip is built from every entry in context.Ports, so a disabled port still contributes its settings text and its own ConnectionState. That contradicts the rule just applied, which treats such ports as off. The else branch restores the content to prefix and clears the Background. It never touches ToolTip, so whatever the enabled branch last wrote stays there.

Take two ports: A is enabled and connected, B is disabled. Today the tooltip shows a block for A and a block for B, each with the status label and that port's state. Then A is disabled too. The else branch runs and the background falls back to its default, but the tooltip still shows both blocks with their old states. After the fix, the first case shows only A's block. The second case leaves no locally set tooltip at all.

I filter the ports once with Where and materialise them with ToList. The emptiness test and the tooltip text then come from the same list, and one snapshot serves the whole dispatched call instead of enumerating Ports twice. I could keep the Any call and add a second Where inside the Select, but then the condition would live in two places that could drift apart. To get rid of the stale tooltip I use ClearValue on FrameworkElement.ToolTipProperty rather than assigning null. That matches how the background is handled: the local value is dropped, so a tooltip from a style applies again instead of being forced empty.

The brush still comes from the manager's overall ConnectionState, and the join format per port is unchanged. An empty Ports collection still takes the else branch, because the filtered list then has a count of zero. The comments on the filter, the tooltip format and the ClearValue call need to say that disabled ports are excluded and that the tooltip is cleared too. A test should cover a mix of enabled and disabled ports, with only enabled ports in the tooltip. It should also cover switching all ports to disabled, after which ToolTip has no local value.

@@ -135,13 +135,14 @@
         // Application, the call returns without changing anything.
         dispatcher.Invoke(() =>
         {
-            // Ports whose settings are not enabled count as off; an empty Ports collection also
-            // takes the else branch.
-            var anyEnabled = context
-                .Ports.Any(
-                    c => c.Port.Settings.Enabled);
-
-            if (anyEnabled)
+            // Ports whose settings are not enabled count as off and are left out of the tooltip; an
+            // empty Ports collection also takes the else branch.
+            var enabledPorts = context
+                .Ports.Where(
+                    c => c.Port.Settings.Enabled)
+                .ToList();
+
+            if (enabledPorts.Count > 0)
             {
                 // Maps the manager's overall state, not each port's, to a brush; any state outside
                 // the three listed throws ArgumentOutOfRangeException inside the dispatched call.
@@ -156,9 +157,9 @@
                 };
 
                 element.Background = brush;
-                // One block per port: its settings text, a newline, then the status label, two
-                // spaces and that port's own state.
-                element.ToolTip = string.Join(Environment.NewLine, context.Ports.Select(e => $"{e.Port.Settings}{Environment.NewLine}{Properties.Resources.Connection_Status}  {e.Port.ConnectionState}"));
+                // One block per enabled port: its settings text, a newline, then the status label,
+                // two spaces and that port's own state.
+                element.ToolTip = string.Join(Environment.NewLine, enabledPorts.Select(e => $"{e.Port.Settings}{Environment.NewLine}{Properties.Resources.Connection_Status}  {e.Port.ConnectionState}"));
             }
             else
             {
@@ -167,9 +168,10 @@
                     control.Content = prefix ?? "";
                 }
 
-                // ClearValue drops the locally set brush, so the background falls back to style or
-                // default values instead of being forced to null.
+                // ClearValue drops the locally set brush and port status tooltip, so both fall back
+                // to style or default values instead of being forced to null or left stale.
                 element.ClearValue(Control.BackgroundProperty);
+                element.ClearValue(FrameworkElement.ToolTipProperty);
             }
         });
     }
